getService can only hand out the REST stub. A connection with any other binding name ends in an ArgumentOutOfRangeException, even when the program has its own ConfiguratorManagementService subclass for that binding, such as an in-process implementation for tests. Code that obtains the service through getService therefore cannot be pointed at another implementation.

Let a program supply its own implementation for a non-REST binding name, ignoring letter case, and have getService return it for matching connections. Supplying one again for the same name replaces the earlier one. REST must stay reserved for the built-in stub, and bindings nobody has supplied must fail exactly as today.

getService is the factory for this service, and its choice has two outcomes. It upper-cases connection.Binding and SoaConstants.REST, compares them, and on a match builds a ConfiguratorManagementRestBindingStub around the connection. Everything else lands in the else branch, which does nothing but throw. There is no point between the two where a program can say that it has an implementation for some other binding.

That sits oddly with the rest of the class. It is public and abstract, and its own summary says that behaviour lives in subclasses. ConfiguratorManagementRestBindingStub is one such subclass, and anyone may write another. Yet an object of a second subclass can never come out of getService, so code that asks the factory for its service has to be rewritten to use it. The closed else branch is the cause, and that is where I want an opening.

The simplest opening is a table of factories keyed by binding name, which the else branch consults before it gives up. A program fills it through a static method that takes the binding name and a Func from Connection to ConfiguratorManagementService. I name the method registerBinding, in the lower camel case that getService already uses. The delegate receives the connection, because that is what the built-in stub receives in its constructor, and a foreign implementation most likely needs the same thing.

I consider two other shapes. Another else-if for each new binding would mean that this class has to know every implementation, which is no help to a program that keeps its own. Registering a finished service object instead of a delegate would tie one object to whichever connection came first, while getService today builds a new stub for each call. A delegate leaves that decision with whoever registers: it can construct a new object each time or return one that it keeps. The summary on getService says that no instance is cached and each call builds a new stub, so I reword it to cover both routes.

REST has to stay out of the table. If a program could replace it, every existing caller with a REST connection could get something different without noticing. So getService still tests for REST first, and registerBinding refuses that name with an ArgumentException. Both need the same comparison, and two copies of it could drift apart, so I move it into a private isRestBinding helper with the two ToUpper calls kept as they are. A null connection or a null Binding still raises NullReferenceException while the condition is evaluated, only for a null Binding it now comes from inside the helper. I adjust the comment above the condition to match.

For the table's keys I choose StringComparer.OrdinalIgnoreCase over storing upper-cased names. The REST test ignores letter case, so people will expect the same of other names. ToUpper depends on the current culture, though, and a name registered under one culture could miss when it is looked up under another, the letter i being the usual example. The comparer has no such dependence. I leave the REST comparison alone, since changing its rule would be a change in behaviour that nobody asks for.

Take a connection whose Binding is "Local". Under the present lines the comparison with REST fails and getService throws ArgumentOutOfRangeException with the parameter name "connection" and the text "The Local binding is not supported." Under the new lines, once a program has registered a factory under "local", the same connection misses the REST test, finds the factory in spite of the capital letter, and getService returns whatever the factory builds from that connection. If nothing is registered, the lookup yields null and control falls through to the same throw statement, with the same type, parameter name and text.

Now take a connection whose Binding equals SoaConstants.REST. Today it gets a new ConfiguratorManagementRestBindingStub, and it still does, because the table is never consulted on that branch. A call that tries to register that name, in any letter case, fails with an ArgumentException for the parameter "binding". The mistake then shows up where it is made, and no factory sits in the table without ever being called.

Registering a name twice could either fail or replace the earlier factory. I choose replacement, because a test suite probably wants to swap in a fresh double for each case, and refusing would force me to add a removal method as well. The cost is that two parts of a program can overwrite each other, and the last call wins. The method's summary says so, which seems enough for something that a program normally does once at startup.

A factory might return null. Passing that on would push the failure to the caller's first use of the service, far from its cause, so getService throws InvalidOperationException naming the binding. An exception raised by the factory itself passes through unchanged. An empty or null name and a null factory are rejected at registration, since neither could ever lead to a service.

getService is static and may well be called from several threads, while a plain Dictionary is not safe for a read during a write. Each access therefore takes a short lock on the private table. The factory runs after the lock is released, so a slow constructor does not block other callers, and a factory may itself call getService or registerBinding freely. The file header and the class summary also need a touch: the header says that getService yields the REST stub and nothing else, which stops being true, and the summary's advice about overrides now reaches subclasses kept elsewhere.

Tests should pin down that a REST connection still gets the stub, that an unregistered name throws as before with the binding quoted as given, and that a registered name matches in a different letter case and passes on the same connection. They should also cover replacement, the refusal of REST and a factory that returns null. One thing still has to be checked outside this class: whether Connection accepts a binding name of the program's choosing when it is constructed. It probably does, given that getService already reports unsupported names, but the feature is only useful if that holds.

@@ -2,11 +2,13 @@
  * Declares the abstract client contract for the configurator management operations, plus a factory
  * that picks a concrete implementation from a connection's binding. The class implements all eight
  * ConfiguratorManagement interfaces imported above, so one object answers calls made through any
- * of them. Callers get an instance only through getService, which yields the REST binding stub;
- * the stub, not this class, does the work. Several namespaces define the same type names, which is
+ * of them. Callers get an instance only through getService, which yields the REST binding stub for
+ * a REST connection and, for any other binding, what the factory given to registerBinding returns.
+ * That object, not this class, does the work. Several namespaces define the same type names, which is
  * why colliding request and response types are written out in full.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cfg0.Services.Internal.Strong.Configurator._2014_06.ConfiguratorManagement;
 using Cfg0.Services.Internal.Strong.Configurator._2014_12.ConfiguratorManagement;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Abstract, so it cannot be created directly; behaviour lives in subclasses such as the REST
     /// binding stub. Changing any implemented interface needs a matching abstract member here and
-    /// an override in each subclass.
+    /// an override in each subclass, including those that other code supplies through
+    /// registerBinding.
     /// </summary>
     public abstract class ConfiguratorManagementService : 
         Cfg0.Services.Internal.Strong.Configurator._2014_06.ConfiguratorManagement.ConfiguratorManagement,
@@ -40,22 +43,79 @@
         Cfg0.Services.Internal.Strong.Configurator._2018_11.ConfiguratorManagement.ConfiguratorManagement
     {
         /// <summary>
-        /// The only check on the connection is its binding name. No instance is cached, so each
-        /// call builds a new stub around the given connection.
+        /// Factories for bindings other than REST, keyed by binding name without regard to letter
+        /// case. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Connection, ConfiguratorManagementService>> bindingFactories =
+            new Dictionary<string, Func<Connection, ConfiguratorManagementService>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes getService call the given factory for connections with the given binding. A second
+        /// call for the same binding replaces the earlier factory. REST is reserved for the
+        /// built-in stub and is refused.
+        /// </summary>
+        public static void registerBinding(string binding, Func<Connection, ConfiguratorManagementService> factory)
+        {
+            if (string.IsNullOrEmpty(binding))
+            {
+                throw new ArgumentException("A binding name is required.", "binding");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (isRestBinding(binding))
+            {
+                throw new ArgumentException("The " + binding + " binding is built in and cannot be replaced.", "binding");
+            }
+            lock (bindingFactories)
+            {
+                bindingFactories[binding] = factory;
+            }
+        }
+
+        /// <summary>
+        /// The one test for REST, shared by getService and registerBinding.
+        /// </summary>
+        private static bool isRestBinding(string binding)
+        {
+            return binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper());
+        }
+
+        /// <summary>
+        /// The only check on the connection is its binding name. No instance is cached here, so
+        /// each call builds a new REST stub or calls the registered factory again.
         /// </summary>
         public static ConfiguratorManagementService getService(Connection connection)
         {
             // Both sides are upper-cased before Equals, so a binding that differs from
             // SoaConstants.REST only in letter case still selects the stub. A null connection or a
-            // null Binding throws NullReferenceException here, before either branch runs.
-            if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            // null Binding throws NullReferenceException while this condition is evaluated, before
+            // either branch runs.
+            if (isRestBinding(connection.Binding))
             {
                 // The connection is handed unchanged to the stub's constructor.
                 return new ConfiguratorManagementRestBindingStub(connection);
             }
             else
             {
-                // Any other binding fails at once with an ArgumentOutOfRangeException whose
+                Func<Connection, ConfiguratorManagementService> factory;
+                lock (bindingFactories)
+                {
+                    bindingFactories.TryGetValue(connection.Binding, out factory);
+                }
+                if (factory != null)
+                {
+                    // Runs outside the lock, so a slow factory does not hold up other callers.
+                    ConfiguratorManagementService service = factory(connection);
+                    if (service == null)
+                    {
+                        throw new InvalidOperationException("The factory registered for the " + connection.Binding + " binding returned null.");
+                    }
+                    return service;
+                }
+
+                // A binding without a factory fails with an ArgumentOutOfRangeException whose
                 // parameter name is "connection". Its message quotes the binding as given, not
                 // upper-cased.
                 throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
